The central host client can read another domain's setup without touching the shared DomainGuid, but only synchronously. It has no way at all to read another domain's data storage. The only way to get it today is to temporarily overwrite the shared DomainGuid, call the data-storage read, and then restore it. While that swap is in place, any status or info post from elsewhere would carry the wrong domain.

What is wanted:
- a way to read another domain's data storage that leaves the shared DomainGuid alone,
- an async form of the other-domain setup read, matching the existing GetSetupAsync.

Domain requests take their domain from the host's DomainGuid, which lives in the nvc collection next to ClientGuid. GetDataStorage checks that value and then does a plain Get on "/domain/datastorage". It hands back the raw reply, or null when no DomainGuid is set. GetOtherSetup is the one place that already asks about a different domain. It builds a copy of the host through the copy constructor, removes and re-adds "DomainGuid" on the copy's nvc, and sends "/domain/setup" through the copy. The shared host never sees the other GUID.

The gap is that this trick is written inline in GetOtherSetup and used nowhere else. Data storage for another domain has no such path. The same host object is used throughout the program: the Azure AD service sets DomainGuid once and then calls GetSetup, GetDataStorage, PostInfo, PostDataStorage and PostStatus on it, and user objects get handed that same instance. Mutating DomainGuid to peek at a linked domain would leak into those posts. For example, if the host holds "A" and a caller sets "B" to read B's storage, a PostStatus in between would send DomainGuid "B".

I want the copy-and-swap in one place. So I give Domain a private helper, CopyForDomain, that builds the copy and assigns the GUID through the public DomainGuid property. That setter already does Remove followed by Add. The copy therefore ends up exactly as GetOtherSetup leaves it today: a single value, with the key moved to the end of the collection. Going through the property also means the helper no longer reaches into the copy's nvc directly. GetOtherSetup then becomes the helper call plus the same Get and Deserialize as before. Its behaviour for any input, including an empty or null GUID, stays as it is now: there is no guard and the request goes out.

I considered the other route the code suggests: a method that temporarily sets and restores centralHost.DomainGuid. I reject it because that is precisely the window in which the shared value is wrong. It would also break down if the request throws before the restore.

GetOtherDataStorage mirrors GetDataStorage, with one difference. Its guard tests the GUID passed in rather than the host's own, since the host's value plays no part in the request. Given null or "", it returns null without contacting the host, just as GetDataStorage does when unset. Otherwise it returns the copy's raw Get reply unparsed, leaving parsing to the caller as the existing method does. So a host whose own DomainGuid is empty can still read B's storage. That seems right, because ClientGuid is still carried over by the copy constructor.

GetOtherSetupAsync follows GetSetupAsync. It uses the helper, awaits the copy's _Get on "/domain/setup", and deserializes with a fresh RESTData.Domain as the default. Calling _Get on a CentralHost instance from inside Domain is already how GetSetupAsync works, so the copy can do the same.

Take a host with DomainGuid "A". Today, GetOtherSetup("B") sends the setup request with "B" and leaves "A", and there is no call that yields B's storage without swapping. With the change, GetOtherDataStorage("B") sends "/domain/datastorage" from a copy carrying "B". It returns the raw text, and centralHost.DomainGuid still reads "A" afterwards. GetOtherDataStorage("") returns null and sends nothing. GetOtherSetup("B") gives the same result as before. How nvc reaches the wire is handled in RESTClient, probably as query values, and that is untouched because only which instance carries the GUID changes. The file's header comment names GetOtherSetup as the one copy-based call, so I extend it to list the new ones.

A test should pin down these behaviours:
- After GetOtherDataStorage("B") or GetOtherSetupAsync("B"), the shared DomainGuid is unchanged.
- The request seen by the host carries exactly one DomainGuid value, "B", not "A,B".
- An empty or null argument to GetOtherDataStorage returns null with no request made.
- GetOtherSetup still sends its request even for an empty GUID.

@@ -4,8 +4,8 @@
  * owning host and send each request through its Get, _Get, Put and Post methods. Request bodies
  * are serialized with Newtonsoft.Json as UTF-8 application/json, and replies go through the host's
  * Deserialize with a fresh default instance as its second argument. DomainGuid is shared state
- * read by the Domain calls, and GetOtherSetup works on a copy so that shared value stays
- * untouched.
+ * read by the Domain calls, while GetOtherSetup, GetOtherSetupAsync and GetOtherDataStorage work
+ * on a copy that carries the other domain's GUID, so that shared value stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,18 @@
                 this.centralHost = centralHost;
             }
 
+            /// <summary>
+            /// Builds a copy of the host that carries the given DomainGuid, so a request can be made
+            /// for another domain while the shared host keeps its own value. The DomainGuid setter
+            /// removes before it adds, so the copy holds a single value.
+            /// </summary>
+            CentralHost CopyForDomain(string DomainGuid)
+            {
+                var copy = new CentralHost(centralHost);
+                copy.DomainGuid = DomainGuid;
+                return copy;
+            }
+
             public bool PostStatus(string status)
             {
                 // With no DomainGuid set, returns false without contacting the host.
@@ -180,6 +192,16 @@
                 return jsonResponse;
             }
 
+            public string GetOtherDataStorage(string DomainGuid)
+            {
+                // Same as GetDataStorage, but for the given domain. The guard checks the GUID passed
+                // in, since the shared host's DomainGuid is not used for this request.
+                if (DomainGuid == null || DomainGuid == "")
+                    return null;
+                var copy = CopyForDomain(DomainGuid);
+                return copy.Get("/domain/datastorage", true);
+            }
+
             public async Task<RESTData.Domain> GetSetupAsync()
             {
                 var jsonResponse = await centralHost._Get("/domain/setup", true);
@@ -190,14 +212,19 @@
                 var jsonResponse = centralHost.Get("/domain/setup", true);
                 return centralHost.Deserialize<RESTData.Domain>(jsonResponse, new RESTData.Domain());
             }
+            public async Task<RESTData.Domain> GetOtherSetupAsync(string DomainGuid)
+            {
+                // Only the copy gets the other DomainGuid, so the swap affects this one request
+                // while the shared host keeps its own value.
+                var copy = CopyForDomain(DomainGuid);
+                var jsonResponse = await copy._Get("/domain/setup", true);
+                return copy.Deserialize<RESTData.Domain>(jsonResponse, new RESTData.Domain());
+            }
             public RESTData.Domain GetOtherSetup(string DomainGuid)
             {
                 // Only the copy gets the other DomainGuid, so the swap affects this one request
-                // while the shared host keeps its own value. Remove before Add keeps a single
-                // value, as in the DomainGuid setter.
-                var copy = new CentralHost(centralHost);
-                copy.nvc.Remove("DomainGuid");
-                copy.nvc.Add("DomainGuid", DomainGuid);
+                // while the shared host keeps its own value.
+                var copy = CopyForDomain(DomainGuid);
                 var jsonResponse = copy.Get("/domain/setup", true);
                 return copy.Deserialize<RESTData.Domain>(jsonResponse, new RESTData.Domain());
             }
